When the Toxicity Challenge scene is built from code, the track generator, HUD, input controller and game manager each wake up before their settings and references are assigned. Anything they read while waking is therefore still at its default or empty, unlike in a scene loaded by Unity, where assigned values are already in place. Each of these objects should wake only once it is fully set up. Their names, values and wake order should stay as they are.

Unity runs Awake and OnEnable inside AddComponent when the GameObject is active, and an object made with new GameObject is active from the start. Build adds each component first and assigns its fields afterwards, so the assignments always come after the component has woken. A saved scene works the other way round: serialized values are in place before any Awake runs. Scripts written for a saved scene may rely on that, and this setup code breaks the assumption for four objects: the track generator, the HUD, the input controller and the game manager.

Take the generator. Today its Awake runs on the AddComponent line, when mto_PathComponentPaths has not received the three block paths and mi_PrefabsPreloadCount has not received 4, so it sees whatever the class declares. The manager is similar: during its Awake, po_HUD and the camera reference are not assigned yet, and pe_MCStartLane holds its declared default instead of the assigned ke_Lane3. With the new order, Awake sees the three paths, the 4, the HUD, the camera and ke_Lane3. Which of these scripts actually read such fields in Awake or OnEnable still has to be checked, but the setup code should not depend on the answer.

The fix is to create these objects inactive, add and fill their components, and then activate them. AddComponent on an inactive object defers Awake until activation, which is exactly the gap the wiring needs. A small private helper, Inactive, creates such an object, so the reason is written down once. I prefer this to calling some initialisation method again after the wiring, because that would run the setup twice and would need changes in the components themselves.

I activate each object right after its own wiring rather than all of them at the end of Build. That keeps the present sequence: the generator still wakes before the pool is created, and the manager still wakes last, when the HUD and camera it refers to are already active. The pool and the camera object get no field values here, so they stay created as they are. The input controller currently sets its control modes in the same chained statement that adds it, so it has to be split up to leave room for the activation.

The HUD labels need a little thought. They sit on objects obtained through Inspector.Child, which are probably children of the HUD object. If so, they stay asleep while the HUD is inactive and wake together with it, with no activation of their own. One difference appears on failure: if a prefab lookup for the manager throws, Build still throws, but the manager is left inactive instead of awake and half wired. That seems the better state to be left in.

GameManager loads this scene by name, and that name is untouched. A test should build the scene and check that the four objects end up active with their assigned values. A more direct one would record, from a component's Awake, what it sees: ke_Lane3 for the start lane and 4 for the preload count. It is also worth checking that no Awake overwrites a field assigned here, because such an overwrite would now win, just as it would in a saved scene.

@@ -12,7 +12,8 @@
 	{
 		public static void Build()
 		{
-			GameObject track = new GameObject("TrackGenerator");
+			// Objects with fields to fill are woken one by one, each after its own wiring.
+			GameObject track = Inactive("TrackGenerator");
 			TrackGenerator generator = track.AddComponent<TrackGenerator>();
 			Inspector.Set(generator, "mto_PathComponentPaths", new List<string>
 			{
@@ -21,20 +22,26 @@
 			Inspector.Set(generator, "mi_PrefabsPreloadCount", 4);
 			// One block fits each path width, so blocks repeat.
 			Inspector.Set(generator, "mi_MinimalBlockCountBeforeRepet", 0);
+			track.SetActive(true);
+
 			new GameObject("PathComponentPool").AddComponent<PathComponentPool>();
 
 			GameObject cameraObject = new GameObject("Camera");
 			cameraObject.AddComponent<Camera>();
 			ToxicityChallengeCamera camera = cameraObject.AddComponent<ToxicityChallengeCamera>();
 
-			GameObject hud = new GameObject("HUD");
+			GameObject hud = Inactive("HUD");
 			ToxicityChallenge_HUD hudScript = hud.AddComponent<ToxicityChallenge_HUD>();
 			Inspector.Set(hudScript, "mo_TilesLeftLabel", Inspector.Child(hud, "TilesLeft").AddComponent<UILabel>());
 			Inspector.Set(hudScript, "mo_GameTimerLabel", Inspector.Child(hud, "GameTimer").AddComponent<UILabel>());
+			hud.SetActive(true);
 
-			new GameObject("InputController").AddComponent<InputController>().mte_ActiveControlModes = new[] { InputControl.eControlMode.ke_Normal };
+			GameObject inputObject = Inactive("InputController");
+			InputController input = inputObject.AddComponent<InputController>();
+			input.mte_ActiveControlModes = new[] { InputControl.eControlMode.ke_Normal };
+			inputObject.SetActive(true);
 
-			GameObject managerObject = new GameObject("GameManager");
+			GameObject managerObject = Inactive("GameManager");
 			ToxicityChallengeGameManager manager = managerObject.AddComponent<ToxicityChallengeGameManager>();
 			ToxicityChallengeMC mc = Prefab<ToxicityChallengeMC>("ToxicityChallenge/TCMC");
 			manager.pto_MCPrefabs = new[] { mc, mc };
@@ -43,6 +50,19 @@
 			Inspector.Set(manager, "mo_ToxicityChallengeCamera", camera);
 			manager.po_HUD = hudScript;
 			manager.pe_MCStartLane = ToxicityChallengeMCController.eLanes.ke_Lane3;
+			managerObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A new object that is not active yet. AddComponent on an active object runs Awake at once,
+		/// before any field can be set; here Awake waits for SetActive(true), so the components find
+		/// their fields filled, as they do in a loaded scene.
+		/// </summary>
+		static GameObject Inactive(string name)
+		{
+			GameObject created = new GameObject(name);
+			created.SetActive(false);
+			return created;
 		}
 
 		static T Prefab<T>(string path) where T : Component
